The login panel repeats two small steps by hand. The account and visitor login buttons are enabled or disabled as a pair in five separate spots, and the code that replaces a running error tip with a new one is written out twice. If one copy changes and another is missed, a button can stay locked after a failed login, or two tip timers can overlap. Each step should be expressed once and shared by every handler that needs it. The panel must behave exactly as it does now, including the order of tips, callbacks and button changes.

The two login buttons, BtnLogin and BtnVLogin, are always meant to move together. The constructor turns both on, OnLoginClick and OnVisitorLoginClick turn both off, and the failure and success handlers turn both on again. Each of those five spots spells out the two assignments itself. Nothing in the code says that they are a pair; a reader has to notice that the same two lines keep returning with true or false at the end.

The error tip has the same weakness. When the format check in OnLoginClick rejects the input, and again when LoginOnOnLoginFailedEvent receives a code, the code stops _showTipTask if there is one and then stores a new task built from ShowForWhile and _errorTime. The two copies differ only in the last argument, null in one and code in the other. Forgetting the stop in a future third copy would leave an older timer running, and that timer could hide the newer tip too early.

I want one private method for each step: SetLoginButtonsInteractable takes the wanted state, and ShowErrorTip takes the error code. I keep them apart because they do not always occur together. The rejected-input path shows a tip and returns before the buttons are disabled, while the success path enables the buttons and shows no tip. A single method for "login ended" would need flags to cover those cases and would be harder to read than what is there today.

Order is the part I have to be careful with. In the failure handler the tip starts first, then the optional failure callback runs, and only then are the buttons enabled. In the success handler OnCloseClick and the success callback come before the buttons. Moving the button call ahead of a callback would look harmless, but a callback that reads or changes the panel would then meet a different state, and an exception thrown by a callback would leave the buttons in a different state too. So each call goes exactly where its pair of assignments stands now.

Take an input that fails the format check. Today the running task, if any, is stopped, a task for ShowForWhile(_errorTime, null) is stored, and the method returns. With the shared method, ShowErrorTip(null) does the same stop and stores the same task, and the return after it still ends the attempt with the buttons untouched. The comment about the null code hiding the second forget-password button stays above the call, because null still reaches ShowForWhile unchanged and the reason for passing it is worth keeping where it is passed.

Now take a failure event carrying the code "1001" while an earlier tip is still up. Today the earlier task is stopped, a new one starts with "1001", the callback gets "1001" if there is one, and both interactable values go from false to true. Under the new lines the tip method receives "1001" and does the stop and the start, the callback line is untouched, and the button method receives true and sets BtnLogin and then BtnVLogin. The results and their sequence are the same.

I leave some tempting things alone. The assignments to the two buttons have no null check at any of the five spots, and the shared method has none either, since a guard would change what happens for a view that lacks a button. The tip method also does not clear _showTipTask before assigning it, because the next statement overwrites it anyway. Both methods are private and the constructor signature does not move, so the login state, which builds this class with a view and two callbacks and then calls Initialize, needs no change.

A test should pin the visible sequence. With a fake login service, clicking login with accepted input should leave both buttons disabled, and a failure event should then deliver the code to the callback while they are still disabled and enable them afterwards. A second failure soon after the first should leave only the newer tip timer running. Rejected input should show the tip and leave both buttons enabled.

@@ -148,8 +148,7 @@
 
             _isStartUp = isStartUp;
             _coder = container.Resolve<ICoder>();
-            _loginView.BtnLogin.interactable = true;
-            _loginView.BtnVLogin.interactable = true;
+            SetLoginButtonsInteractable(true);
         }
 
         public override void Initialize()
@@ -420,9 +419,8 @@
                 //如果有一个错误，那么中断登录
                 if (userNameError == InputError.Null || passwordError == InputError.Null)
                 {
-                    if (_showTipTask != null) _showTipTask.Stop();
                     // A null error code makes ShowForWhile hide the second forget-password button.
-                    _showTipTask = Task.CreateTask(ShowForWhile(_errorTime, null), true);
+                    ShowErrorTip(null);
                     return;
                 }
             }
@@ -433,8 +431,7 @@
             StartLogin();
             // Both buttons stay disabled until the login service reports success or failure, whose
             // handlers re-enable them.
-            _loginView.BtnLogin.interactable = false;
-            _loginView.BtnVLogin.interactable = false;
+            SetLoginButtonsInteractable(false);
         }
 
         /// <summary>
@@ -443,8 +440,7 @@
         /// </summary>
         private void OnVisitorLoginClick()
         {
-            _loginView.BtnLogin.interactable = false;
-            _loginView.BtnVLogin.interactable = false;
+            SetLoginButtonsInteractable(false);
             if (_login is UcThirdPartyLogin)
             {
                 if ((_login as UcThirdPartyLogin).HasVisitorAccount)
@@ -711,11 +707,9 @@
         /// </summary>
         private void LoginOnOnLoginFailedEvent(string code)
         {
-            if (_showTipTask != null) _showTipTask.Stop();
-            _showTipTask = Task.CreateTask(ShowForWhile(_errorTime, code), true);
+            ShowErrorTip(code);
             _loginFailedCallback?.Invoke(code);
-            _loginView.BtnLogin.interactable = true;
-            _loginView.BtnVLogin.interactable = true;
+            SetLoginButtonsInteractable(true);
         }
 
         /// <summary>
@@ -730,8 +724,30 @@
             }
             OnCloseClick();
             _loginSuccessCallback?.Invoke(info);
-            _loginView.BtnLogin.interactable = true;
-            _loginView.BtnVLogin.interactable = true;
+            SetLoginButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Switches the account and visitor login buttons together, so that neither is left in a
+        /// different state from the other.
+        /// </summary>
+        private void SetLoginButtonsInteractable(bool interactable)
+        {
+            _loginView.BtnLogin.interactable = interactable;
+            _loginView.BtnVLogin.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Stops a tip that is still running and starts one for this code, so only one tip timer
+        /// runs at a time; the code may be null.
+        /// </summary>
+        private void ShowErrorTip(string error)
+        {
+            if (_showTipTask != null)
+            {
+                _showTipTask.Stop();
+            }
+            _showTipTask = Task.CreateTask(ShowForWhile(_errorTime, error), true);
         }
     }
 }
